A node launched upward should drop its number into the first empty slot it passes, but today that depends on where the node is when the overlap is first noticed. If the node is still below the slot's centre at that moment, the slot is refused and never tried again. A fast node can also jump over a slot without touching it. Either way the number lands higher up than the player aimed, or nowhere. Make the lowest empty slot in the node's path catch it reliably, at any frame rate, with still only one slot filled per launch.

The whole decision about filling a slot sits in OnTriggerEnter2D, which fires once, when two colliders begin to overlap. One of its conditions is that the node's localPosition.y is greater than the slot's. A node coming from below normally touches the slot's lower edge first, while its own centre is still under the slot's centre. The condition is then false, and since nothing looks at the pair again, the slot is lost for that flight. The swap only succeeds when a movement step happens to carry the node past the centre before the first contact is registered.

The speed makes this a matter of luck. Node_MoveUp sends the node to y 1700 in 0.5 seconds with a 25 by 25 box. From y 200 that is 1500 units, on average 3000 units a second, or about 60 per physics step at Unity's default of 50 steps a second. A step that long can clear a slot entirely if its collider is small.

Take a slot centred at y 800 whose collider reaches 40 units either way, a size I am assuming for the example. A step that ends at 760 is a first contact, because 40 is less than 40 plus 12.5, and 760 > 800 is false, so the slot is refused. The next step ends at 820, but the overlap has already begun and no new event arrives. If the steps end at 740 and 860 instead, the gap is 60 each time and there is no contact at all. With the path checked, both cases fill the slot: 800 lies at or above the start of the stretch and below its end.

So I want to test the stretch travelled in each frame, not the spot where the node happens to be. LateUpdate suits this because the tween has already moved the node by then. Physics2D.LinecastAll from the last position to the present one returns its hits in order along the line, so the lowest slot is tried first. Using OnTriggerStay2D would cure the refused first contact but not the jumped slot, and a longer duration would change how the game feels. Simply dropping the height comparison would fill slots the node has only grazed.

The check needs to know that a launch is in progress. The tween's enabled state cannot say that alone: Node_MoveUp requires it to be on before launching, so a resting node has it on too. I keep a separate flag, set in Node_MoveUp and cleared on a fill or when the tween has gone off. A second call in mid-flight must not reset the remembered position, or the part of the path not yet checked would vanish. NGUI switches a tween off when it arrives, so the final stretch is checked before the flag is cleared.

The fill itself moves into a helper shared by the trigger and the path check. The requirement that the node's own tween is on stays with the trigger, because the path check must still work in the arrival frame. The trigger remains useful for a slot that the box touches but the centre line misses. The node's own collider can turn up among the hits, but its height is never greater than itself, so it is rejected. Clearing the flag on a fill ends the loop and also stops the jump to the parking place at y 1700 from being read as travel.

What callers will notice is that slots which used to be skipped now catch the node, and that the swap usually happens in LateUpdate instead of during a physics step. The game manager reads arr_NodeSprite through this component and scene code invokes Node_MoveUp by name, so both stay as they are. The line query relies on 2D queries hitting triggers, which is Unity's default but should be confirmed in the project settings, along with the slots not being on the Ignore Raycast layer.

A play-mode test should launch a node under two empty slots and expect only the lower one to take the number, at both a high and a very low frame rate. It should also cover an occupied lower slot, a second Node_MoveUp call in mid-flight, and a resting node with its tween on, which must fill nothing through the path check.

@@ -17,6 +17,11 @@
 	public  AudioClip audio_MoveUp;
 	public  AudioClip audio_Swap;
 
+	//Flight: where the node was when its path was last checked for slots.
+	private bool isMovingUp = false;
+	private Vector3 lastPosition;
+	private float lastLocalY;
+
 	// Use this for initialization
 	void Start () {
 
@@ -24,8 +29,30 @@
 		GetComponent<BoxCollider2D> ().isTrigger = true;
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// Runs after the tween has moved the node, and checks the stretch it covered this frame.
+	void LateUpdate () {
+
+		if (!isMovingUp) {
+			return;
+		}
+
+		// The hits are ordered along the path, so the lowest slot is tried first.
+		RaycastHit2D[] arr_Hit = Physics2D.LinecastAll (lastPosition, transform.position);
+		float sweepFromY = lastLocalY;
+		lastPosition = transform.position;
+		lastLocalY = transform.localPosition.y;
+
+		for (int i = 0; i < arr_Hit.Length && isMovingUp; i++) {
+			// A slot centred below the start of this stretch was not passed during it.
+			if (arr_Hit [i].collider.transform.localPosition.y >= sweepFromY) {
+				FillIfEmpty (arr_Hit [i].collider);
+			}
+		}
+
+		// The tween turns itself off on arrival; its last stretch has been checked by now.
+		if (GetComponent<TweenPosition> ().enabled == false) {
+			isMovingUp = false;
+		}
 		
 	}
 
@@ -33,6 +60,12 @@
 
 		// A node already stopped by a swap has its tween disabled, so it cannot be launched again.
 		if (GetComponent<TweenPosition>().enabled == true) {
+			// A second call in mid-flight keeps the stretch that is still to be checked.
+			if (!isMovingUp) {
+				isMovingUp = true;
+				lastPosition = transform.position;
+				lastLocalY = transform.localPosition.y;
+			}
 			GetComponent<BoxCollider2D> ().size = new Vector2 (25, 25);
 			GetComponent<TweenPosition> ().from = transform.localPosition;
 			GetComponent<TweenPosition> ().to = new Vector2 (transform.localPosition.x, 1700.0f);
@@ -44,14 +77,22 @@
 	}
 
 
+	// Catches slots that the box touches but the centre line of the path misses.
 	private void OnTriggerEnter2D(Collider2D other){
+
+        if (GetComponent<TweenPosition>().enabled == true)
+        {
+            FillIfEmpty(other);
+        }
+	}
+
+	private void FillIfEmpty(Collider2D other){
 
         if (other.transform.childCount > 0 &&
             other.transform.GetChild(0).gameObject.GetComponent<UILabel>() != null &&
             other.transform.GetChild(0).gameObject.GetComponent<UILabel>().text == " " &&
             other.GetComponent<TweenPosition>() != null &&
             other.GetComponent<TweenPosition>().enabled == false &&
-            GetComponent<TweenPosition>().enabled == true &&
             transform.localPosition.y > other.transform.localPosition.y)
         {
             other.transform.GetChild(0).gameObject.GetComponent<UILabel>().text = transform.GetChild(0).gameObject.GetComponent<UILabel>().text;
@@ -59,7 +100,9 @@
             // arr_NodeSprite[3].
             other.GetComponent<UI2DSprite>().sprite2D = arr_NodeSprite[int.Parse(transform.GetChild(0).gameObject.GetComponent<UILabel>().text)];
             other.GetComponent<UI2DSprite>().color = Color.white;
-            // Stopping the tween makes the condition above fail, so one node fills only one slot.
+            // Ending the flight and stopping the tween turns away the path check and the trigger,
+            // so one node fills only one slot.
+            isMovingUp = false;
             GetComponent<TweenPosition>().enabled = false;
             transform.localPosition = new Vector2(0, 1700.0f);
             GetComponent<AudioSource>().PlayOneShot(audio_Swap);
